IsWebConnectionLocked does far more work than its answer needs. It resolves the connection's credentials even when the connection's own document already settles the result. It also collects every credential that shares a name before checking any of them, and it queries all lockdown settings of a document again for each credential stored in it. In a store with many credentials of the same name, that cost grows with every match. The check should stop as soon as the answer is known and avoid examining the same document over and over, while returning exactly the same result for every connection.

IsWebConnectionLocked answers one yes-or-no question about a web connection, and it is probably asked often, for instance whenever such a connection is opened or its state is refreshed. Today it works in three full passes. It resolves the credentials by mode, builds a list of the documents involved, and then walks that list while updating three flags. Nothing in it can finish early, so the cheapest case costs as much as its inputs allow.

The first waste is in the order. The connection's own document is at hand through connection.Document, yet it is only read after the credential mode has been fetched and the store has been asked for an object by id or for all objects by name. If that document alone makes the answer true, the whole lookup is thrown away. The name lookup is probably the dearest step, since it has to find every object that carries the name.

The second waste is in the loop over docs. For each entry it calls IsCurrentlyLockedDown once and IsFeatureLockdownConfigured twice, whatever the first call says. The list also has one entry per credential, not one per document, so ten credentials in the same document mean that document is queried ten times, on top of the entry for the connection itself.

Before I can stop early I have to be sure what the flags compute. hidePasswords ends up true if any document is locked down. readOnly ends up true if any document has the hide-passwords marker configured. nopwsInWebPage starts true and turns false once some document is locked down, has that marker, and lacks the web-page allowance. The result is the first two flags combined with the negation of the third.

The third condition implies the other two. A document that turns nopwsInWebPage false is itself locked down and itself has the marker, so it also sets hidePasswords and readOnly. The whole expression therefore reduces to one question: is there a document that is locked down, hides passwords and does not allow them in web pages? One such document is enough, and documents that each meet only part of the condition never add up to a true result.

That equivalence gives the shape of the solution. A small predicate, BlocksPasswordsInWebPage, puts the three queries to one document with short-circuiting, lockdown state first. For a document that is not locked down, which is probably the common case, one call replaces three. The method then returns true at the first document that satisfies the predicate and false when none does, and the flags and both lists disappear.

I check the connection's document before anything else, because it needs no credential. Only if it does not block do I read the mode and go to the store. Mode 3 then leads to a single credential and a single further check. Mode 4 walks the objects returned for the name and checks each matching credential's document as it comes, instead of copying the matches into a list and then an array first. Any other mode falls out of the switch and returns false, which is right because the connection's document has already been cleared by then.

For repeated documents I remember only the one checked last, starting with the connection's own. If a credential lives in that same document, it is skipped. This is safe because a document that blocks ends the method at once, so a remembered document is always one that did not block. I compare by reference, since I only want to skip the very same object, and an equality override on DallaRex should have no say in that.

A set of all documents already seen would also catch the case where matches alternate between two documents. I decide against it. It allocates on every name lookup and relies on the hashing of DallaRex, while a recheck of an unlocked document is now a single call. Credentials with the same name probably often sit in the same document as the connection or next to each other, and the one remembered reference covers that for free. Caching the answer per connection is no option either, because the lockdown state can change and the method would then need invalidation that nothing here provides.

Take a connection in mode 4 whose name matches 200 credentials, all in the connection's own document, which is not locked down. Under the present lines docs holds 201 entries and the loop makes 603 lockdown queries before returning false. With the new order, the connection's document takes one IsCurrentlyLockedDown call, each of the 200 credentials is recognised as belonging to the document already checked, and the result is still false.

Now take the connection's document A, which is locked down without the hide-passwords marker, and a credential's document B, which has the marker but is not locked down. Today hidePasswords and readOnly both become true, but nopwsInWebPage stays true as neither document meets its condition, so the method returns false. In the new form A fails at the marker and B fails at the lockdown state, and the result is false again. If A were locked down with the marker and without the allowance, both forms return true, but the new one does so without touching the store.

The edge cases keep their outcome. A missing document is passed over, both for the connection and for a credential. An id that resolves to nothing, or to something other than a RoyalCredential, leads to false once the connection's document is cleared, and so does an empty credential name. The one thing that shifts is timing: the document is read before the mode, and when it blocks, the credential settings and the store are not read at all. That assumes those reads and the lockdown queries have no side effects, which is probably so for plain queries like these, but it still has to be checked for TemporaryGet.

Some text has to follow the code. The summary above the mode constants says that other modes leave the credential list empty, and the comment above the switch says that no match leaves creds null. Neither list nor variable remains, so both are reworded around the documents that are checked. The collections import goes too, since the lists and the enumerable were what needed it. The method's signature stays as it is, and so do the marker strings.

Tests should pin down the equivalence first: every combination of the three settings for a connection document and a credential document, with the expected value taken from the flag logic, in both modes 3 and 4. Next, a blocking connection document should return true without any store lookup. For mode 4, a blocking document behind several harmless matches must still be found, including when a harmless document appears twice before it. Finally, counting the queries for many credentials in one unlocked document guards the actual gain, because a correct result alone would not reveal that the repeated work has crept back.

@@ -5,7 +5,6 @@
  * IsFeatureLockdownConfigured.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -19,7 +18,7 @@
 {
     /// <summary>
     /// Values of CredentialMode read by IsWebConnectionLocked; only modes 3 and 4 select
-    /// credentials, and any other mode leaves the credential list empty.
+    /// credentials, and any other mode leaves only the connection's own document to check.
     /// </summary>
     private const int CredentialModeSpecified = 2;
     private const int CredentialModeById = 3;
@@ -110,6 +109,31 @@
 		return CheckDocLockdown(rb, ReadOnlyLockdown);
 	}
 
+	/// <summary>
+	/// True when the document is locked down with hide-passwords set and no web-page allowance.
+	/// The lockdown state is queried first, so a document that is not locked down costs one call.
+	/// </summary>
+	private static bool BlocksPasswordsInWebPage(DallaRex doc)
+	{
+		return doc.IsCurrentlyLockedDown()
+			&& doc.IsFeatureLockdownConfigured(HidePasswordsLockdown)
+			&& !doc.IsFeatureLockdownConfigured(AllowPasswordsInWebPageLockdown);
+	}
+
+	/// <summary>
+	/// Checks the document of a credential. The document checked last is skipped, because the
+	/// caller stops at the first blocking document and so the last one is known not to block.
+	/// </summary>
+	private static bool IsCredentialDocBlocking(RoyalCredential cred, ref DallaRex lastCheckedDoc)
+	{
+		var credDoc = cred.Document;
+		if (credDoc == null || object.ReferenceEquals(credDoc, lastCheckedDoc))
+			return false;
+
+		lastCheckedDoc = credDoc;
+		return BlocksPasswordsInWebPage(credDoc);
+	}
+
 	private static bool CheckDocLockdown(RoyalBase rb, string featureName)
 	{
 		// A DallaRex is its own document; any other object looks up its owning document, and
@@ -125,11 +149,19 @@
 
 	internal static bool IsWebConnectionLocked(this RoyalWebConnection connection)
 	{
-		IEnumerable<RoyalCredential> creds = null;
+		// One blocking document is enough to lock the connection. Its own document comes first,
+		// because checking it needs no credential lookup.
+		DallaRex lastCheckedDoc = connection.Document;
+		if (lastCheckedDoc != null && BlocksPasswordsInWebPage(lastCheckedDoc))
+		{
+			return true;
+		}
+
 		var mode = connection.TemporaryGet(() => connection.CredentialMode);
         
-		// Mode 3 resolves one credential by id. Mode 4 keeps every store object with the
-		// credential name that is a RoyalCredential, and no match leaves creds null.
+		// Mode 3 resolves one credential by id and checks its document. Mode 4 goes through the
+		// store objects with the credential name and stops at the first RoyalCredential whose
+		// document blocks.
 		switch (mode)
 		{
             case CredentialModeById:
@@ -137,7 +169,7 @@
 				var cred = connection.Store.GetObjectByID(credId) as RoyalCredential;
 				if (cred != null)
 				{
-					creds = new[] { cred };
+					return IsCredentialDocBlocking(cred, ref lastCheckedDoc);
 				}
 			break;
 			case CredentialModeByName:
@@ -146,77 +178,20 @@
 				if (!string.IsNullOrEmpty(credName))
 				{
 					var objs = connection.Store.GetObjectsByName(credName);
-					var credList = new List<RoyalCredential>();
 					foreach (var obj in objs)
 					{
 						cred = obj as RoyalCredential;
-						if (cred != null)
+						if (cred != null && IsCredentialDocBlocking(cred, ref lastCheckedDoc))
 						{
-							credList.Add(cred);
+							return true;
 						}
-					}
-
-					if (credList.Count > 0)
-					{
-						creds = credList.ToArray();
 					}
 				}
 			break;
 		}
 
-		// The connection's document is checked together with the document of each resolved
-		// credential.
-		var docs = new List<DallaRex>();
-		var folderDoc = connection.Document;
-		if (folderDoc != null)
-		{
-			docs.Add(folderDoc);
-		}
-		
-		if (creds != null)
-		{
-			foreach (RoyalCredential cred in creds)
-			{
-				var credDoc = cred.Document;
-				if (credDoc != null)
-				{
-					docs.Add(credDoc);
-				}
-			}
-		}
-
-		var hidePasswords = false;
-		var readOnly = false;
-		var nopwsInWebPage = true;
-
-		// Each flag latches across documents. hidePasswords turns true once any document is locked
-		// down, and readOnly once any has hide-passwords configured. nopwsInWebPage turns false
-		// once a document is locked down with hide-passwords set and no web-page allowance.
-		foreach (var doc in docs)
-		{
-			var isLockedDown = doc.IsCurrentlyLockedDown();
-			var isHidePassword = doc.IsFeatureLockdownConfigured(HidePasswordsLockdown);
-			var nopwsInWebPage2 = doc.IsFeatureLockdownConfigured(AllowPasswordsInWebPageLockdown);
-			
-			if (!hidePasswords)
-			{
-				hidePasswords = isLockedDown;
-			}
-			
-			if (!readOnly)
-			{
-				readOnly = isHidePassword;
-			}
-			
-			if (nopwsInWebPage)
-			{
-				nopwsInWebPage = !(isLockedDown && isHidePassword) || nopwsInWebPage2;
-			}
-		}
-
-		// Locked only when all three conditions hold. For example, one document locked down with
-		// hide-passwords set and no web-page allowance gives true, true and false, so the method
-		// returns true.
-		return hidePasswords && readOnly && !nopwsInWebPage;
+		// No involved document blocks on its own. Documents that each meet only part of the
+		// condition do not add up to a lock.
+		return false;
     }
 }
